Results of the dual-channel reads are only available as raw data tables, so a consumer must know table keys, column names and cell types. Let callers get the enabled state, active channel count and channel currents from the script as typed values, with "no result yet" distinguishable from a real value.

The script registers three result tables, and each read or write clears the tables its operation refills before it queues the work. What comes back therefore lives only in those tables. Anyone who wants the enabled flag has to pick the table by its FeatureSet constant, check that a row exists, index the column by the same constant and cast the cell. The values operation is more awkward still, because its key is Values while its results sit under NumberOfActiveChannels and Channels.

I put the typed access here because this class owns the table layout. The data handler already calls ReadEnabled and ReadValues on this type, so it is a natural place to ask for the outcome too. Having the read methods return values directly would not work, since they only queue an action and the result arrives later. The getters therefore just look at the tables and queue nothing, and the existing entry points keep their signatures and behaviour.

The empty table is the case that matters most. Today, indexing row 0 straight after a request throws, and a consumer who papers over that with false cannot tell "disabled" from "not answered". With GetEnabled, an empty table gives null and a row holding false gives false. An unset cell also gives null. For the channels, rows with Current 350 and 500 give an array of 350 and 500 in row order, and an empty table gives an empty array. A channel row without a current still fails on the cast, which I prefer to silently shifting later channels.

The getters take no lock. Replies are probably stored from a communication callback, so callers should ask once the operation has finished. The header comment says every public method clears tables, which stops being true, so I narrow it to reads and writes. A test should pin null against false, the count, the order of currents, and that calling a getter leaves the tables untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for the dual-channel feature's device scripts: it registers three result tables and
  * exposes public read and write entry points, while subclasses supply the device exchange and the
- * response handling. Each public method first clears the tables its operation will refill, then
+ * response handling. Typed getters return what the tables hold and queue nothing. Each public
+ * read or write method first clears the tables its operation will refill, then
  * passes a lambda to QueueAction tagged with a feature key, a read or write direction and the
  * node. Enabled calls use the Enabled table. Value calls share the Values key but reset both the
  * channel-count table and the channels table.
@@ -67,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// The getters report the current table contents. Null or an empty array means that no
+		/// result is stored, for example because the reply to a request is still outstanding.
+		/// </summary>
+		public bool? GetEnabled()
+		{
+			System.Data.DataRowCollection rows = this.FeatureData[ FeatureSet.AocDualChannel.Enabled ].Rows;
+			return rows.Count > 0 ? rows[ 0 ][ FeatureSet.AocDualChannel.Enabled ] as bool? : null;
+		}
+
+		public int? GetNumberOfActiveChannels()
+		{
+			System.Data.DataRowCollection rows = this.FeatureData[ FeatureSet.AocDualChannel.NumberOfActiveChannels ].Rows;
+			return rows.Count > 0 ? rows[ 0 ][ FeatureSet.AocDualChannel.NumberOfActiveChannels ] as int? : null;
+		}
+
+		public int[] GetChannelCurrents()
+		{
+			return System.Array.ConvertAll( this.FeatureData[ FeatureSet.AocDualChannel.Channels ].Select(), row => (int)row[ FeatureSet.AocDualChannel.Current ] );
+		}
+
+		/// <summary>
 		/// These are declared for subclasses to process incoming messages, and this class never
 		/// calls them itself.
 		/// </summary>
